The rules for what counts as a pending remote-programming job are repeated across the job list. Each enqueue method spells out its own duplicate check and fills in the same starting fields by hand. The test for an ordinary job, which excludes four job types, is written out in full twice. A new job type, or a different idea of "pending", has to be changed in every copy, and a missed copy would hand out the wrong job without any error. State each rule once and have every lookup and enqueue follow it. Results, order and locking must stay as they are.

The job list answers a handful of questions that are all variations on one: which jobs for this terminal are still pending, and of which type. Today every method answers it from scratch. SiguienteTeleprogramacion, DarListaTeleprogsPendientes, DarTeleprogFWPendiente and DarTeleprogOVLPendiente each compare IDTerminal and test for EstadoTeleprogramacion.Pendiente, and the duplicate checks in ActualizarDataFlash and ActualizarFirmwareDispositivo do the same with the conditions in another order.

The costliest copy is the definition of an ordinary job. It is not a property of the job; it exists only as four inequalities, against FIRMWARE, FIRMWAREDISPOSITIVO, DATAFLASH and OVERLAY, written once in SiguienteTeleprogramacion and again in DarListaTeleprogsPendientes. The comment in the second method says it uses the same filter as the first, and nothing but care keeps that true. If somebody adds a type with its own delivery and updates only one of them, the list of pending jobs and the job actually handed out stop agreeing, and neither method fails visibly.

The building side has the same trouble. ActualizarDataFlash sets ControlLineas, IDTerminal, Estado and Tipo in the -44 branch and then again in the branch for other resources, and ActualizarFirmwareDispositivo sets those four a third time. Only Extension, TipoTerminal, PosDF and TipoDispositivo really differ between them. A reader has to compare the blocks line by line to learn that.

I want three rules with one home each: what pending means for a terminal, what an ordinary job is, and how a new pending job starts. The first becomes TeleprogsPendientes, which filters the list by terminal and state. The second becomes EsTeleprogOrdinaria, a switch over the four excluded types. The third becomes CrearTeleprogPendiente, which takes the terminal and the type and fills in the shared fields. A small PrimeraTeleprogPendiente sits on top of the first, because three callers want the first pending job of one exact type.

I considered going further and folding both enqueue methods into a single one that also reads the resource. The DataFlash path has a special branch for resources of type -44 that takes n.IP as the extension, and the device-firmware path takes pl.Telefono and adds a device type. A merged method would need flags to keep those paths apart, and it would be easy to let a device-firmware request slip into the -44 branch by accident. Sharing only the common fields removes the repetition without touching the decision about which resource is acceptable.

I also considered putting the ordinary-job test on Teleprogramacion itself. That may be a reasonable home one day, but the distinction is about how this list hands jobs out, and both methods that need it are here. Keeping the helpers private means nothing outside gains a new dependency. Since the existing signatures stay, the event handling code that calls ActualizarDataFlash with a terminal and ActualizarFirmwareDispositivo with a terminal and a peripheral type needs no change.

Take terminal 7 with three pending jobs in list order: a FIRMWARE job, a TELEPROGRAMAR job A and a TELEPROGRAMAR job B. Under the present lines SiguienteTeleprogramacion(7) skips the first because of the FIRMWARE inequality, returns A and moves it to Enviando; a second call returns B. Under the new lines TeleprogsPendientes yields the three in the same order, EsTeleprogOrdinaria rejects the first, and A is again the result. On the second call A is no longer Pendiente, so it does not even reach the type test, and B comes back.

For the duplicate check, suppose terminal 7 has a pending device-firmware job with TipoDispositivo 3. Calling ActualizarFirmwareDispositivo(7, 3) returns true at once today and adds nothing, while calling it with 4 goes on to read the resource. With the shared query the terminal and the state are settled first and the lambda compares Tipo and TipoDispositivo, so 3 still matches and 4 still does not. The device type has to stay in that check; using the lookup by type alone would make a pending job for device 3 block one for device 4. That is why this method uses Any on the pending sequence and not PrimeraTeleprogPendiente.

Laziness deserves attention. TeleprogsPendientes returns an IEnumerable that reads the live list only when it is walked, so walking it after the lock is released could collide with an Add or a Remove on another thread. Every use therefore has to finish inside the lock block. FirstOrDefault and Any do so immediately, and DarListaTeleprogsPendientes keeps its ToList, so its caller still receives a separate list. I would rather write this requirement on the helper than make it copy the list each time, because most callers want one element and a copy would be waste.

I could make the helpers take the lock themselves, since a lock in C# can be entered again by the thread that holds it. That would protect nothing for a lazy query, because the lock would be released before the sequence is walked. It would also suggest the helper is safe by itself when it is not. The enqueue methods need one lock over the check and the insertion anyway, otherwise two threads could both find no duplicate and both add a job.

The moment at which the job is built matters a little. Today the empty object is created before the resource is looked up, but its fields are set only once the configuration has been accepted. I keep that order for the fields by calling CrearTeleprogPendiente at the point where the assignments stand now. If the setter of Estado does more than store a value, which I would have to check, it still runs only for a job that is really going to be queued. ControlLineas is also still set before Estado. Tipo moves ahead of Extension and TipoTerminal, which should make no difference as long as those are plain properties, as they probably are.

In ActualizarDataFlash this means t is declared without a value and assigned in both branches. The compiler then checks that no path reaches the insertion without a job, which is slightly stronger than the present form, where a forgotten branch would leave a blank object to be queued. The local i disappears from both enqueue methods, because its only use is the comparison with null in the same condition.

The switch treats any type it does not name as ordinary. That is what the four inequalities do already: a type added later passes them all. I keep that default on purpose and say so in the comment, because turning the list round to name the ordinary types would change which jobs are handed out if there are types beyond the ones named here.

Tests should pin the shared rule more than the helpers. With one pending job of each type for a terminal, SiguienteTeleprogramacion and DarListaTeleprogsPendientes should both leave out the four special types, and the firmware and overlay lookups should each find exactly their own. A job for another terminal, or one in Enviando, should never appear. Queuing DataFlash twice should leave a single pending job, and queuing firmware for two device types should leave two. For newly queued jobs, the state, the type, the terminal and the extension are worth checking on both the -44 path and the Telefono path.

@@ -30,13 +30,11 @@
         /// </summary>
         internal bool ActualizarDataFlash(int IDTerminal)
         {
-            Teleprogramacion i;
             lock (_ListaTeleprogramaciones)
             {
                 // Only jobs in the Pendiente state count as duplicates, so a DataFlash job can be
                 // queued again while an earlier one for the same terminal is in Enviando.
-                if ((i = _ListaTeleprogramaciones.FirstOrDefault(x => x.Tipo == Teleprogramacion.TipoProgramacion.DATAFLASH && x.IDTerminal == IDTerminal && x.Estado == EstadoTeleprogramacion.Pendiente)) !=
-                    null)
+                if (PrimeraTeleprogPendiente(IDTerminal, Teleprogramacion.TipoProgramacion.DATAFLASH) != null)
                 {
                     // Ya estaba programado hacerlo => Terminar
                     return true;
@@ -46,7 +44,7 @@
                 // before anything is added to the list.
                 using (BDDataContext db = new BDDataContext())
                 {
-                    Teleprogramacion t = new Teleprogramacion();
+                    Teleprogramacion t;
 
                     REC_Recurso r = db.REC_Recursos.FirstOrDefault(x => x.ID == IDTerminal);
                     if (r == null)
@@ -66,12 +64,9 @@
                             return false;
                         }
 
-                        t.ControlLineas = this;
-                        t.IDTerminal = IDTerminal;
-                        t.Estado = EstadoTeleprogramacion.Pendiente;
+                        t = CrearTeleprogPendiente(IDTerminal, Teleprogramacion.TipoProgramacion.DATAFLASH);
                         t.Extension = n.IP;
                         t.TipoTerminal = -44;
-                        t.Tipo = Teleprogramacion.TipoProgramacion.DATAFLASH;
                         t.PosDF = 0;
                     }
                     else
@@ -82,12 +77,9 @@
                             return false;
                         }
 
-                        t.ControlLineas = this;
-                        t.IDTerminal = IDTerminal;
-                        t.Estado = EstadoTeleprogramacion.Pendiente;
+                        t = CrearTeleprogPendiente(IDTerminal, Teleprogramacion.TipoProgramacion.DATAFLASH);
                         t.Extension = o.Telefono;
                         t.TipoTerminal = (int)o.TipoTerminal;
-                        t.Tipo = Teleprogramacion.TipoProgramacion.DATAFLASH;
                         t.PosDF = 0;
                     }
                     // Adding, notifying and serializing all happen inside the lock, so the
@@ -107,12 +99,10 @@
         /// </summary>
         internal bool ActualizarFirmwareDispositivo(int IDTerminal, int tipoDispositivo)
         {
-            Teleprogramacion i;
-            lock (_ListaTeleprogramaciones)
-            {
-                if ((i = _ListaTeleprogramaciones.FirstOrDefault(x =>
-                        x.Tipo == Teleprogramacion.TipoProgramacion.FIRMWAREDISPOSITIVO && x.TipoDispositivo == tipoDispositivo && x.IDTerminal == IDTerminal && x.Estado ==
-                        EstadoTeleprogramacion.Pendiente)) != null)
+            lock (_ListaTeleprogramaciones)
+            {
+                if (TeleprogsPendientes(IDTerminal).Any(x =>
+                        x.Tipo == Teleprogramacion.TipoProgramacion.FIRMWAREDISPOSITIVO && x.TipoDispositivo == tipoDispositivo))
                 {
                     // Ya estaba programado hacerlo => Terminar
                     return true;
@@ -120,8 +110,6 @@
 
                 using (BDDataContext db = new BDDataContext())
                 {
-                    Teleprogramacion t = new Teleprogramacion();
-
                     REC_Recurso r = db.REC_Recursos.FirstOrDefault(x => x.ID == IDTerminal);
                     if (r == null)
                     {
@@ -136,12 +124,9 @@
 
                     var lin = _Lineas.FirstOrDefault(x => x.ListaTiposConocidos != null && x.ListaTiposConocidos.Contains((int)pl.TipoTerminal));
 
-                    t.ControlLineas = this;
-                    t.IDTerminal = IDTerminal;
-                    t.Estado = EstadoTeleprogramacion.Pendiente;
+                    Teleprogramacion t = CrearTeleprogPendiente(IDTerminal, Teleprogramacion.TipoProgramacion.FIRMWAREDISPOSITIVO);
                     t.Extension = pl.Telefono;
                     t.TipoTerminal = (int)pl.TipoTerminal;
-                    t.Tipo = Teleprogramacion.TipoProgramacion.FIRMWAREDISPOSITIVO;
                     t.TipoDispositivo = tipoDispositivo;
                     _ListaTeleprogramaciones.Add(t);
                     NotificarCambioEstadoTeleprog(t);
@@ -256,7 +241,7 @@
         {
             lock (_ListaTeleprogramaciones)
             {
-                Teleprogramacion t = _ListaTeleprogramaciones.FirstOrDefault(x => x.IDTerminal == IDTerminal && x.Estado == EstadoTeleprogramacion.Pendiente && x.Tipo != Teleprogramacion.TipoProgramacion.FIRMWARE && x.Tipo != Teleprogramacion.TipoProgramacion.FIRMWAREDISPOSITIVO && x.Tipo != Teleprogramacion.TipoProgramacion.DATAFLASH && x.Tipo != Teleprogramacion.TipoProgramacion.OVERLAY);
+                Teleprogramacion t = TeleprogsPendientes(IDTerminal).FirstOrDefault(x => EsTeleprogOrdinaria(x));
                 if (t != null)
                 {
                     t.FechaUltimoIntento = DateTime.Now;
@@ -278,7 +263,7 @@
                 // Uses the same filter as SiguienteTeleprogramacion but changes no state. ToList
                 // gives the caller a separate list to iterate outside the lock, though its
                 // elements are still the shared job objects.
-                return _ListaTeleprogramaciones.Where(x => x.IDTerminal == IDTerminal && x.Estado == EstadoTeleprogramacion.Pendiente && (x.Tipo != Teleprogramacion.TipoProgramacion.FIRMWARE && x.Tipo != Teleprogramacion.TipoProgramacion.FIRMWAREDISPOSITIVO && x.Tipo != Teleprogramacion.TipoProgramacion.DATAFLASH && x.Tipo != Teleprogramacion.TipoProgramacion.OVERLAY)).ToList();
+                return TeleprogsPendientes(IDTerminal).Where(x => EsTeleprogOrdinaria(x)).ToList();
             }
         }
 
@@ -288,7 +273,7 @@
             {
                 // Only looks up the pending FIRMWARE job, without marking it as being sent as
                 // SiguienteTeleprogramacion does.
-                return _ListaTeleprogramaciones.FirstOrDefault(x => x.IDTerminal == IDTerminal && x.Estado == EstadoTeleprogramacion.Pendiente && x.Tipo == Teleprogramacion.TipoProgramacion.FIRMWARE);
+                return PrimeraTeleprogPendiente(IDTerminal, Teleprogramacion.TipoProgramacion.FIRMWARE);
             }
         }
 
@@ -298,8 +283,60 @@
             // _ListaTeleprogramaciones use.
             lock (_ListaTeleprogramaciones)
             {
-                return _ListaTeleprogramaciones.FirstOrDefault(x => x.IDTerminal == IDTerminal && x.Estado == EstadoTeleprogramacion.Pendiente && x.Tipo == Teleprogramacion.TipoProgramacion.OVERLAY);
-            }
+                return PrimeraTeleprogPendiente(IDTerminal, Teleprogramacion.TipoProgramacion.OVERLAY);
+            }
+        }
+
+        /// <summary>
+        /// Pending jobs of one terminal, of any type and in list order. The sequence reads
+        /// _ListaTeleprogramaciones while it is being walked, so the caller must hold the lock on
+        /// the list until it has finished with the sequence.
+        /// </summary>
+        private IEnumerable<Teleprogramacion> TeleprogsPendientes(int IDTerminal)
+        {
+            return _ListaTeleprogramaciones.Where(x => x.IDTerminal == IDTerminal && x.Estado == EstadoTeleprogramacion.Pendiente);
+        }
+
+        /// <summary>
+        /// First pending job of exactly the given type, or null when there is none. The caller
+        /// must hold the lock on the list.
+        /// </summary>
+        private Teleprogramacion PrimeraTeleprogPendiente(int IDTerminal, Teleprogramacion.TipoProgramacion tipo)
+        {
+            return TeleprogsPendientes(IDTerminal).FirstOrDefault(x => x.Tipo == tipo);
+        }
+
+        /// <summary>
+        /// Returns false for the job types that are kept apart from ordinary jobs. Any type that
+        /// is not named here counts as ordinary and is handed out by SiguienteTeleprogramacion.
+        /// </summary>
+        private static bool EsTeleprogOrdinaria(Teleprogramacion t)
+        {
+            switch (t.Tipo)
+            {
+                case Teleprogramacion.TipoProgramacion.FIRMWARE:
+                case Teleprogramacion.TipoProgramacion.FIRMWAREDISPOSITIVO:
+                case Teleprogramacion.TipoProgramacion.DATAFLASH:
+                case Teleprogramacion.TipoProgramacion.OVERLAY:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a pending job with the fields that every queued update shares. The caller fills
+        /// in the extension, the terminal type and whatever its own job type needs, and then adds
+        /// the job to the list.
+        /// </summary>
+        private Teleprogramacion CrearTeleprogPendiente(int IDTerminal, Teleprogramacion.TipoProgramacion tipo)
+        {
+            Teleprogramacion t = new Teleprogramacion();
+            t.ControlLineas = this;
+            t.IDTerminal = IDTerminal;
+            t.Estado = EstadoTeleprogramacion.Pendiente;
+            t.Tipo = tipo;
+            return t;
         }
 
         /// <summary>
